The rooftop garden enter state is harder to read than its small job warrants. The constructor builds the facing by writing a raw offset into the inherited m_faceDirection and then changing that field in place twice, so the rule for a flat facing is tangled with the setup. The animator event handler uses a whole switch for the one event it cares about, and nothing marks which private state is fixed at construction. Please simplify this so that each step states its intent. Behaviour must stay exactly the same: match target, facing, clothes jump-in, return value and constructor signature.

The constructor does two separate things after storing its arguments. It asks Slide for a match target, and it works out which way the character should face. The second part is the awkward one: m_faceDirection first receives center minus nextPos, which still has a height component and an arbitrary length, then its y is zeroed, then it is normalized in place. Only after the third statement does the field hold what its name promises. A reader has to follow all three mutations, plus a comment wedged between them, to learn that the result is simply a horizontal unit direction from one point to another.

I want that rule to live in one small private static function that takes the two points and returns the finished direction. The constructor then assigns m_faceDirection once, with its final value. The function works on a local copy, zeroes y and calls Normalize, which are the same operations in the same order as today, so there is no numerical difference to argue about. The remark about the zero vector moves along with the arithmetic it explains, worded for any two points and not just for the garden's center. Since the function needs nothing from the instance, making it static also says that it does not depend on how far construction has got.

Concrete values help here. With nextPos at (1, 0, 2) and center at (4, 2, 6), the present lines store (3, 2, 4), then (3, 0, 4), then divide by the length 5 and end at (0.6, 0, 0.8). The new code returns (0.6, 0, 0.8) as well, but the field never holds the intermediate vectors. With center at (1, 3, 2), straight above the same nextPos, the offset is (0, 3, 0), flattening leaves (0, 0, 0), and Normalize keeps it zero. Both versions give that zero vector. I am deliberately not adding a fallback facing, because that would be a change of behaviour and not a simplification.

Once the facing is a single call, stepPos stands out as a local that is used exactly once, as the first argument to Slide. I pass the Step position directly, which leaves center and nextPos as the only locals, and those are the two values that both calculations share. The Step position is then read after AnimationController.NextPosition instead of before it. Both are plain reads here, so that order should not matter. I keep the Slide call in the constructor and its four arguments in the same order, since wrapping it would only add a layer.

In OnAnimatorEvent, the switch on _event.Type has one case and no default, so it is an if statement with extra scaffolding. For RooftopClothesEnter, both forms call JumpIn with m_locator and then return false. For any other event type, both do nothing beyond the base call and return false. I leave the base call first and its result dropped, because whether that result should be forwarded is a separate question about the event contract. A switch would be easier to extend if more events arrived, but converting back is trivial and one case does not justify it now.

The two private fields, m_rooftopGarden and m_locator, receive their values from the constructor arguments and are only read by the event handler. Marking them readonly states that directly and lets the compiler hold it. I considered dropping m_rooftopGarden in favour of the inherited m_hideoutObject, but that member is probably typed more generally, so reaching RooftopGardenClothes would likely need a cast. Keeping the typed field is the simpler choice.

Nothing outside the class has to move. AnimationTaskRooftopGardenEnter constructs this state with the controller, the garden and the selected locator, and that signature is untouched, as is the public MaxSlideDistance. A test should pin the facing for an offset with a height difference, the zero result for vertically aligned points, and the match target for a known Step position. It should also check that JumpIn runs once with the selected locator for RooftopClothesEnter, does not run for another event type, and that false comes back in both cases.

@@ -19,6 +19,19 @@
         /// </summary>
         public static float MaxSlideDistance = 0.5f;
 
+        /// <summary>
+        /// Horizontal unit direction from one point toward another.
+        /// </summary>
+        private static Vector3 GetFlatDirection(Vector3 _from, Vector3 _to)
+        {
+            Vector3 direction = _to - _from;
+            // Zeroing y before normalizing keeps the direction horizontal with unit length; points
+            // on the same vertical line leave a zero vector.
+            direction.y = 0;
+            direction.Normalize();
+            return direction;
+        }
+
         protected override Vector3 GetHideoutCenter()
         {
             // The base gets the Rest locator as the hideout center, while the constructor aims the
@@ -26,8 +39,8 @@
             return m_hideoutObject.InteractionLocators.Rest.transform.position;
         }
 
-        private RooftopGarden m_rooftopGarden;
-        private Locator m_locator;
+        private readonly RooftopGarden m_rooftopGarden;
+        private readonly Locator m_locator;
 
         public AnimationStateRooftopGardenEnter(AnimationController _animationController, RooftopGarden _rooftopGarden, Locator _selectedLocator) 
             : base(AnimationStateType.RooftopGardenEnter, _animationController, _rooftopGarden, _selectedLocator)
@@ -35,26 +48,19 @@
             m_rooftopGarden = _rooftopGarden;
             m_locator = _selectedLocator;
             Vector3 center = m_hideoutObject.InteractionLocators.Center.transform.position;
-            Vector3 stepPos = _selectedLocator.Step.transform.position;
             Vector3 nextPos = AnimationController.NextPosition;
 
-            m_CurrentMatchTarget = Slide(stepPos, center, nextPos, MaxSlideDistance);
-            m_faceDirection = center - nextPos;
-            // Zeroing y before normalizing keeps the facing horizontal with unit length; a center
-            // straight above the next position leaves a zero vector.
-            m_faceDirection.y = 0;
-            m_faceDirection.Normalize();
+            m_CurrentMatchTarget = Slide(_selectedLocator.Step.transform.position, center, nextPos, MaxSlideDistance);
+            m_faceDirection = GetFlatDirection(nextPos, center);
         }
 
         public override bool OnAnimatorEvent(AnimatorEvent _event)
         {
             // The base handler runs first; its result is dropped and false is returned.
             base.OnAnimatorEvent(_event);
-            switch (_event.Type)
+            if (_event.Type == AnimatorEventType.RooftopClothesEnter)
             {
-                case AnimatorEventType.RooftopClothesEnter:
-                    m_rooftopGarden.RooftopGardenClothes.JumpIn(m_locator);
-                break;
+                m_rooftopGarden.RooftopGardenClothes.JumpIn(m_locator);
             }
             return false;
         }
